Names that differ only in leading or trailing white space count as different names, so "Pump" and "Pump " can sit in one list as two entries nobody can tell apart. AddNames trims what it is given, but AddName and AddNextName do not. Surrounding white space should never distinguish names when adding, looking up, checking for duplicates or sorting, and AddName and AddNextName should hand CreateItem the trimmed name. A name made only of white space should be rejected like an empty one. An add or rename that clashes only by padding should now raise the existing duplicate-name error.

The collection promises that a name belongs to one item, ignoring case. Everything behind that promise is a plain string.Compare with StringComparison.OrdinalIgnoreCase: the two private lookups, the duplicate check in OnEntryEdited and the sort comparer. None of them allows for padding, so "Pump" and "Pump " are two names as far as the class is concerned. The summary of the class says these items are bound to the UI, where the two entries look the same.

The adding methods do not agree with each other either. AddNames trims each piece into strGiveName before it looks it up and creates it. AddName passes strName straight to _FindByName, and AddNextName passes it straight to _FindNextName. The cause is visible in the shape of the code: AddNames carries its own copy of the find, create and add sequence, and the trimming went into that copy only.

Take a collection that holds one item named "Pump". Today AddName("Pump ") compares "Pump " with "Pump", gets a non-zero result, finds nothing and asks CreateItem for a second item. The duplicate check does not object, because it uses the same comparison. With the new lines the name is trimmed to "Pump" first, the lookup matches, and the existing item comes back. AddNames("Pump ") already does this today, so the two methods finally give the same answer.

Trimming inside AddName alone is the tempting small fix, but it is wrong by itself. A caller that does AddName("Valve ") and then asks for the item by "Valve " gets it today. If the item were stored as "Valve" while the lookup stayed strict, that second call would come back empty. The lookups therefore have to ignore padding as well, on both sides of the comparison, since an item can also get a padded Name through a rename or through an object that was built elsewhere.

So I want one rule in one place. A private static _CompareNames trims both names and compares them with the same ordinal, case-insensitive comparison as before, and both lookups, the duplicate check and ItemNameComparer all call it. The constructor comment says that the sort order matches the name lookups, and sharing the helper keeps that true. The visible effect on order is limited to padded names: " Zeta" now sorts under Z instead of ahead of the letters. Names without padding compare exactly as they do now.

AddNextName needs its own trim before it searches for a free name. With "Pump" present and "Pump " passed in, the lookup now reports the padded name as taken, and the number would probably be joined to the text as it was passed, giving a double space before the 2. Trimming first makes the result "Pump 2". Today the same call finds "Pump " unused and creates an item under that padded name, which is precisely the lookalike that a next-name method exists to avoid.

For AddNames I prefer to call AddName for each piece over keeping the second copy of the sequence. AddName now trims, looks up, creates and adds in the same way, so the results are still collected in order and a repeated name still yields the same item twice in the list. The unused intCount goes away with the copied block. Splitting stays as it is, including what happens to a piece that is only blanks: it trims to empty and goes on to CreateItem and the name check, as the comment there already describes.

The empty-name check has to follow the same rule. Today string.IsNullOrEmpty lets "  " through, so a rename to blanks is accepted and shows an entry with no readable name. If names are compared trimmed, that name is equal to the empty one, so string.IsNullOrWhiteSpace is the matching test, and the existing message about an empty name still fits. A null name must not start failing inside the trimming, so _TrimName passes null through. AddName(null) then continues to CreateItem and the check, as it does now.

The main risk is data that already holds a pair such as "Pump" and "Pump ". The second of them now raises the duplicate-name ArgumentException when it is added, where it used to be accepted. I think that is the right outcome, because the alternative is a lookup that silently picks one of the two, but whoever loads old data should check for it. I do not rewrite the Name of an existing item: renaming "Pump" to "Pump " on the same item is still allowed, because the check excludes its own ID, and the item can still be found by either spelling.

Tests should use a small subclass whose CreateItem returns an item with the given name. They should pin that AddName("Pump ") returns the existing "Pump", that AddNextName("Pump ") produces "Pump 2", and that a fresh AddName(" Valve ") stores "Valve" and is found by both spellings. A second group should cover renames: to another item's name plus a blank, and to blanks only, both expecting ArgumentException. One ordering case with a padded name covers the comparer.

@@ -19,8 +19,8 @@
         private const string NameProperty = nameof(INamedItem.Name);
 
         /// <summary>
-        /// Items are kept sorted by Name with a case-insensitive ordinal comparison, matching the
-        /// name lookups below.
+        /// Items are kept sorted by Name with a case-insensitive ordinal comparison that ignores
+        /// surrounding white space, matching the name lookups below.
         /// </summary>
         public NamedItemCollection() : base(new ItemNameComparer())
         {
@@ -33,18 +33,19 @@
 
         /// <summary>
         /// The exact name is tried first, then " 2", " 3" and so on. For example, with "Item" and
-        /// "Item 2" present the new item is "Item 3".
+        /// "Item 2" present the new item is "Item 3". The name is trimmed before it is numbered.
         /// </summary>
         public TItem AddNextName(string strName)
         {
-            return AddName(_FindNextName(strName, true));
+            return AddName(_FindNextName(_TrimName(strName), true));
         }
         /// <summary>
-        /// An existing item with the same name, ignoring case, is returned instead of creating a
-        /// new one.
+        /// The name is trimmed first. An existing item with the same name, ignoring case and
+        /// surrounding white space, is returned instead of creating a new one.
         /// </summary>
         public TItem AddName(string strName)
         {
+            strName = _TrimName(strName);
             TItem tItem = _FindByName(strName);
             if (tItem == null)
             {
@@ -65,24 +66,12 @@
         /// </summary>
         public IEnumerable<TItem> AddNames(string strNames)
         {
-            int intCount = 0;
             string[] lstNames = strNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<TItem> lstItems = new List<TItem>();
             foreach (string strName in lstNames)
             {
-                string strGiveName = strName.Trim();
-                TItem tItem = _FindByName(strGiveName);
-                if (tItem == null)
-                {
-                    tItem = CreateItem(strGiveName);
-                    if (tItem == null)
-                    {
-                        throw new ArgumentNullException("CreateItem needs to be overridden and return a valid entry.");
-                    }
-                    _Add(tItem);
-                    intCount++;
-                }
-                lstItems.Add(tItem);
+                // AddName does the trimming, so both ways of adding treat a name alike.
+                lstItems.Add(AddName(strName));
             }
             return lstItems;
         }
@@ -125,20 +114,20 @@
             return null;
         }
         /// <summary>
-        /// An empty property name means an add; both adds and Name changes must give a non-empty
-        /// name that no other ID holds, ignoring case.
+        /// An empty property name means an add; both adds and Name changes must give a non-blank
+        /// name that no other ID holds, ignoring case and surrounding white space.
         /// </summary>
         protected override bool OnEntryEdited(TItem item, string strChangedProperty)
         {
             // If the Name has changed, do a couple of checks
             if (string.IsNullOrEmpty(strChangedProperty) || strChangedProperty == NameProperty)
             {
-                if (string.IsNullOrEmpty(item.Name))
+                if (string.IsNullOrWhiteSpace(item.Name))
                 {
                     throw new ArgumentException("An Item cannot have an empty name", NameProperty);
                 }
                 // Check if other items have the same name
-                if (IndexOf((o) => { return !object.Equals(item.ID, o.ID) && string.Compare(item.Name, o.Name, StringComparison.OrdinalIgnoreCase) == 0; }) != -1)
+                if (IndexOf((o) => { return !object.Equals(item.ID, o.ID) && _CompareNames(item.Name, o.Name) == 0; }) != -1)
                 {
                     throw new ArgumentException("An Item with name '" + item.Name + "' already exists on the collection", NameProperty);
                 }
@@ -148,11 +137,26 @@
         }
         private TItem _FindByName(string strName)
         {
-            return Find((o) => { return string.Compare(strName, o.Name, StringComparison.OrdinalIgnoreCase) == 0; });
+            return Find((o) => { return _CompareNames(strName, o.Name) == 0; });
         }
         private int _IndexByName(string strName)
         {
-            return IndexOf((o) => { return string.Compare(strName, o.Name, StringComparison.OrdinalIgnoreCase) == 0; });
+            return IndexOf((o) => { return _CompareNames(strName, o.Name) == 0; });
+        }
+        /// <summary>
+        /// The one rule for comparing names, shared by the lookups, the duplicate check and the
+        /// sort order. Case and surrounding white space are ignored.
+        /// </summary>
+        private static int _CompareNames(string strLeft, string strRight)
+        {
+            return string.Compare(_TrimName(strLeft), _TrimName(strRight), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// A null name stays null, so that it still ends at the empty-name check.
+        /// </summary>
+        private static string _TrimName(string strName)
+        {
+            return strName == null ? null : strName.Trim();
         }
         private string _FindNextName(string strName, bool bTryOrigional)
         {
@@ -184,7 +188,7 @@
         {
             public int Compare(TItem x, TItem y)
             {
-                return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                return _CompareNames(x.Name, y.Name);
             }
         }
     }
